When a visual field names a data element that the report does not contain, the loader silently leaves it without one, just like a field that never asked for any. Callers need a way to learn which fields failed to link and which names were missing, so broken reports can be diagnosed.

LinkFields goes through _visualFields and, for each field that is not fixed and has an ElementValueName, looks that name up in _dataFields. On a hit the data element is assigned; on a miss ElementValue becomes null and nothing else happens. A field with an empty ElementValueName skips the whole block, so a caller who finds a null ElementValue must repeat the same conditions to know whether the link broke or was never requested.

The miss is already detected in that else branch, so that is where I record it, as field name against missing data name. Throwing there would reject reports that load today, and matching names more loosely would change which element a field gets. I expose the result as a read-only dictionary called UnlinkedFields. Plain strings suffice, since the two names are what a diagnosis needs, and the field names are already unique as keys of _visualFields.

Take a data element named Total. A field Text1 asking for Total is linked before and after, and does not appear in the result. A field Text2 asking for TOTAL gets null today with no trace; it still gets null, but UnlinkedFields now holds Text2 with the value TOTAL. A field with an empty name, or a fixed one, stays out of the result.

The answer only exists once linking has run, so the backing field stays null until then, and the property forces a full read in that case. An empty dictionary therefore means linking ran and found nothing missing, unless the loader has no report to read, where the property also returns an empty one. LinkFields starts a fresh dictionary each time, so running it twice neither duplicates keys nor alters a result already handed out. A test should pin down the Text1 and Text2 cases, a field without a data name, a second enumeration, and reading the property before anything else.

@@ -99,6 +99,10 @@
         /// after the last component.
         /// </summary>
         private Dictionary<string, IfmVisualElement> _visualFields;
+        /// <summary>
+        /// Missing data element names keyed by visual field name; null until LinkFields has run.
+        /// </summary>
+        private Dictionary<string, string> _unlinkedFields;
 
         #endregion
 
@@ -196,6 +200,20 @@
                 if (this._rootVisualElement == null || (this._reader != null && this._reader.HasNextComponent))
                     this.ReadAllElements();
                 return (new ReadOnlyDictionary<string, IfmElement>(this._otherElements));
+            }
+        }
+
+        /// <summary>
+        /// Names of the visual fields whose data element is not in the report, each with the missing data element name.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> UnlinkedFields
+        {
+            // Links are only known after a full read; without a report the result is empty.
+            get
+            {
+                if (this._unlinkedFields == null)
+                    this.ReadAllElements();
+                return (new ReadOnlyDictionary<string, string>(this._unlinkedFields ?? new Dictionary<string, string>()));
             }
         }
 
@@ -355,7 +373,9 @@
         private void LinkFields()
         {
             // Fixed-value fields and fields without a CustomField name are left untouched; every
-            // other field gets its data element, or null when no data element has that exact name.
+            // other field gets its data element, or null when no data element has that exact name,
+            // in which case it is also recorded in _unlinkedFields.
+            this._unlinkedFields = new Dictionary<string, string>();
             IfmVisualElement visualElement;
             foreach (KeyValuePair<string, IfmVisualElement> pairVisual in this._visualFields)
             {
@@ -365,7 +385,10 @@
                     if (this._dataFields.ContainsKey(visualElement.ElementValueName))
                         visualElement.ElementValue = this._dataFields[visualElement.ElementValueName];
                     else
+                    {
                         visualElement.ElementValue = null;
+                        this._unlinkedFields.Add(pairVisual.Key, visualElement.ElementValueName);
+                    }
                 }
             }
         }
